The sensor option dialog can put every label text back to its default, but it has no matching way to restore which sensors are shown. A user who has hidden several sensors, or turned on Rotation, has to find and re-tick every checkbox by hand to get back to the out-of-the-box layout. The view model should offer a second reset that restores only the show/hide choices to their defaults: every sensor shown except Rotation. Labels, device choices, units and peak settings must stay exactly as the user left them.

The view model exposes ten visibility flags: IsPressureEnabled, IsTemperatureEnabled, IsRotationEnabled, IsMagnetSwitchEnabled, IsMagnetCounterEnabled, IsGyroEnabled, IsAccelerationEnabled, IsGlevelEnabled, IsGpsEnabled and IsSpeedEnabled. The constructor gives all of them an initial value of true except IsRotationEnabled, which starts false, and creates them with RaiseLatestValueOnSubscribe and DistinctUntilChanged. The only reset the dialog has today is ResetLabelCommand, whose handler OnResetLabelCommand writes the eleven default label texts from the resources and deliberately leaves visibility, device indexes, units and peak settings alone.

So the gap is plain: labels can be reset, visibility cannot. The owner fills the flags from its overlay settings before showing the dialog and copies them back afterwards, so whatever the user toggles is carried out of the dialog. If the user wants the default layout back there is nothing to press; they have to work out which flags differ from the defaults and flip each one.

I want a second command, ResetVisibleCommand, built exactly like the label one: a ReactiveCommand attached to this, subscribed to a private handler OnResetVisibleCommand. Keeping it separate from ResetLabelCommand rather than widening the label reset matters, because the label handler's summary explicitly promises that visibility keeps its value, and a user who renamed labels may well want to reset visibility without losing the names, or the other way round. A single "reset everything" command would also have to decide what to do with device indexes and peak thresholds, which the owner loads from the sensor data, and there is no sensible default for those inside this class.

The handler writes true to nine flags and false to IsRotationEnabled. I considered pulling the defaults into constants shared by the constructor and the handler, but that would touch every initialValue line in the Visible region for little gain; instead I note next to the Rotation comment in the constructor that the reset handler restores the same values, so anyone changing a default knows to change both. Subscribing the command before the flags are created is fine for the same reason the existing comment gives for the label command: the handler only reads the properties when the command runs, and nothing executes it during construction.

Because the flags use DistinctUntilChanged, assigning the value a flag already holds raises nothing, so only flags that actually differ from their default notify their bindings. That keeps the reset quiet and cheap. Device indexes, labels, IsSISpeedUnit, IsSIAltitudeUnit and the derived SpeedUnit and AltitudeUnit, peak colours and thresholds are not touched. None of the owner's code changes meaning: it still constructs the view model, fills DeviceNames and the flags, and reads them back; it simply may now read back defaults if the user pressed the new reset.

As an example, suppose the owner loads IsPressureEnabled false and IsRotationEnabled true, and leaves the rest at true. Today, after the dialog closes without the user touching anything, those values go back unchanged, and there is no single action that restores Pressure shown and Rotation hidden. With the new command executed, IsPressureEnabled becomes true and IsRotationEnabled becomes false, each raising one notification, while the other eight flags already equal true and stay silent. If all flags already sit at their defaults, executing the command raises nothing at all.

The dialog view will probably need a button bound to ResetVisibleCommand next to the existing label reset button; that still has to be checked and wired in the view, but the view model side is self-contained and needs nothing else in this class.

A test should construct the view model, set several flags away from their defaults (including IsRotationEnabled to true), execute ResetVisibleCommand, and assert that all ten flags equal their constructor defaults. It should also pin down that a label and a device index set before the reset keep their values, and that a flag already at its default raises no change notification when the command runs.

@@ -30,6 +30,11 @@
         public ReactiveCommand ResetLabelCommand { get; }
 
         /// <summary>
+        /// すべての表示/非表示を元に戻す
+        /// </summary>
+        public ReactiveCommand ResetVisibleCommand { get; }
+
+        /// <summary>
         /// デバイス名のリスト
         /// </summary>
         public ReactiveCollection<string> DeviceNames { get; }
@@ -265,6 +270,17 @@
                 .Subscribe(_ => this.OnResetLabelCommand())
                 .AttachTo(this);
             #endregion
+
+            this.ResetVisibleCommand =
+                new ReactiveCommand()
+                .AttachTo(this);
+            #region Reset Visible Function
+            // Like the label reset, the handler touches the visibility flags only when the
+            // command runs, so subscribing before they are created below is safe.
+            this.ResetVisibleCommand
+                .Subscribe(_ => this.OnResetVisibleCommand())
+                .AttachTo(this);
+            #endregion
             #endregion
 
             #region Device Name
@@ -285,7 +301,7 @@
                 new ReactiveProperty<bool>(mode: ReactivePropertyMode.RaiseLatestValueOnSubscribe | ReactivePropertyMode.DistinctUntilChanged, initialValue: true)
                 .AttachTo(this);
             // Rotation is the only sensor hidden by default; every other visibility flag starts
-            // true.
+            // true. OnResetVisibleCommand restores these same values, so keep the two in step.
             this.IsRotationEnabled =
                 new ReactiveProperty<bool>(mode: ReactivePropertyMode.RaiseLatestValueOnSubscribe | ReactivePropertyMode.DistinctUntilChanged, initialValue: false)
                 .AttachTo(this);
@@ -455,5 +471,25 @@
             this.RouteLabel.Value = Properties.Resources.SensorOption_RouteLabelDefault;
             this.SpeedLabel.Value = Properties.Resources.SensorOption_SpeedLabelDefault;
         }
+
+        /// <summary>
+        /// Restores only the ten visibility flags to the constructor defaults: every sensor shown
+        /// except Rotation. Labels, device indexes, units and peak settings keep their values, and
+        /// each assignment notifies only when the flag actually changes.
+        /// </summary>
+        private void OnResetVisibleCommand()
+        {
+            // 表示/非表示はデフォルト値（Rotationのみ非表示）
+            this.IsPressureEnabled.Value = true;
+            this.IsTemperatureEnabled.Value = true;
+            this.IsRotationEnabled.Value = false;
+            this.IsMagnetSwitchEnabled.Value = true;
+            this.IsMagnetCounterEnabled.Value = true;
+            this.IsGyroEnabled.Value = true;
+            this.IsAccelerationEnabled.Value = true;
+            this.IsGlevelEnabled.Value = true;
+            this.IsGpsEnabled.Value = true;
+            this.IsSpeedEnabled.Value = true;
+        }
     }
 }
